The program writes quantities in pack-and-unit form, such as "2*12+1" or "2+1", with negatives as "-(2*12+1)" or "-(2+1)", but cnt only understands a plain number or its own "packs.units" typing. Text the program produced itself therefore comes back as 0 when passed to cnt, so a quantity can be lost without any message. cnt should accept both written forms, including negatives, and return the unit count they stand for. When the text states its own pack size, that size should decide the result. Plain numbers and "packs.units" input must keep giving what they give today.

numbtxt and numbtxt2 both turn a unit count into readable text. For 25 units in packs of 12 the first gives "2*12+1" and the second "2+1", and for -25 each wraps the whole text as "-(2*12+1)" or "-(2+1)". cnt is the counterpart that turns text into a unit count, but it is built around a different notation, "packs.units", where "2.5" with boxt 12 means 29. Nothing in it knows about the plus, the star or the bracketed minus.

The effect follows from the way cnt starts. After the empty-string test, the text goes to mainclass.IsNumeric, and the comment there says that text which is rejected and has no dot leaves the result at 0. "2+1" has no dot and IsNumeric probably rejects it, so cnt("2+1", 12) gives 0 where 25 is meant, and "-(2+1)" gives 0 where -25 is meant. Zero is also a legitimate quantity, so a caller has no way to tell that the text was not understood.

I want cnt itself to understand these forms. Changing what numbtxt2 writes into the dotted form would also close the gap, but its result feeds text in other places, the screens for copying and converting invoices among them, and that wording should stay as it is. A separate public reader would leave every caller to work out which notation it holds. Recognising the written forms first and falling through to the present handling otherwise keeps one entry point, and the parsing fits in a small private helper that reports whether the text was in one of those forms.

The recognition has to be narrow, because plain numbers must still reach the existing branch. A plus counts as a separator only when something stands on both sides of it. Conversion to decimal can accept a sign at either end, so "+5" and "5+" are left to the path they take now. Otherwise the text must contain a star or carry the full "-( )" wrapper. "3", "2.5" and "-3" have none of these, so they go on exactly as before. The form numbtxt2 gives for 24, a bare "2", is already a plain number and needs nothing new.

The pack size needs a decision, since the star form carries its own. I take the size from the text when it is there and use boxt only when it is not. "2*12+1" states 25 units whatever the caller passes, so with boxt 10 it still gives 25 and not 21. "2+1" has no size of its own, so it gives 25 with boxt 12 and 21 with boxt 10, which is the same dependence on boxt that the dotted form has.

The units part has to be read as a decimal. The star form can hold a fractional rest, so "2*12+1.26" should come to 25.26. The rest can also be negative when the pack count has been rounded up: 35 units in packs of 12 read "3*12+-1", and 3 times 12 plus -1 gives 35 again. Taking the first plus as the separator leaves "-1" intact as the units. The text from numbtxt2 has already lost any fraction of the rest, so reading it back can only restore the whole units.

Malformed text should behave like malformed dotted input. If a part is not a number, as in "2+x", the conversion throws inside cnt, where the failure is logged and 0 comes back. I see no reason for a second kind of error handling in the helper, so it lets the exception pass and its comment says so. The pack count and the pack size are read as whole numbers, and the multiplication is done in decimal.

A test should pin 25 and -25 for both written forms with boxt 12, "2*12" and "-(2)" as 24 and -24, "2*12+1" with boxt 10 as 25, and "3*12+-1" as 35. It should also hold "3" at 36 and "2.5" at 29, since those are the inputs most at risk from a loose recognition rule. I also want the comments on the two writing methods to say that cnt reads their text, so that anyone changing the format knows there is a reader to keep in step.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Formats a unit count as "packs*packSize+rest". With a=25 and b=12 this gives "2*12+1",
         /// and a=-25 gives "-(2*12+1)". If b is 0 it returns "" so nothing is ever divided by zero.
+        /// The pack count is rounded, so the rest can be negative: a=35 gives "3*12+-1". cnt reads
+        /// this text back, so a change of format here has to be made there too.
         /// </summary>
         public static string numbtxt(decimal a, int b)
         {
@@ -71,6 +73,7 @@
         /// <summary>
         /// Works like numbtxt but floors the pack count and leaves the pack size out of the text:
         /// a=25, b=12 gives "2+1", a=-25 gives "-(2+1)", a=24 gives "2", and b=0 gives "".
+        /// cnt reads this text back when it is given the same pack size.
         /// </summary>
         public static string numbtxt2(decimal a, long b)
         {
@@ -247,10 +250,48 @@
 
         }
         /// <summary>
+        /// Reads the text written by numbtxt and numbtxt2 on behalf of cnt. It returns false when
+        /// numbt is in neither form. A part that is not a number throws, and cnt logs that and
+        /// returns 0.
+        /// </summary>
+        private static bool readnumbtxt(string numbt, long boxt, out decimal result)
+        {
+            result = 0;
+            string packs = numbt.Trim();
+            string units = "0";
+            long size = boxt;
+
+            bool neg = packs.StartsWith("-(", StringComparison.Ordinal) && packs.EndsWith(")", StringComparison.Ordinal);
+            if (neg) packs = packs.Substring(2, packs.Length - 3);
+
+            // A plus at either end, as in "+5" or "5+", is only a sign and not a separator.
+            int plus = packs.IndexOf('+');
+            bool joined = plus > 0 && plus < packs.Length - 1;
+            if (!neg && !joined && packs.IndexOf('*') < 0) return false;
+
+            if (joined)
+            {
+                units = packs.Substring(plus + 1);
+                packs = packs.Substring(0, plus);
+            }
+            // A pack size written in the text takes the place of boxt.
+            int star = packs.IndexOf('*');
+            if (star >= 0)
+            {
+                size = Convert.ToInt64(packs.Substring(star + 1));
+                packs = packs.Substring(0, star);
+            }
+
+            result = (decimal)Convert.ToInt64(packs) * size + Convert.ToDecimal(units);
+            if (neg) result = -result;
+            return true;
+        }
+        /// <summary>
         /// Turns a quantity typed as "packs.units" into a unit count for pack size boxt. "3" with
         /// boxt=12 gives 36. "2.5" first gives 2.5*12=30 in the numeric branch, then the dot loop
         /// replaces it with 2*12+5=29, so the digits after the dot count loose units, not a
-        /// fraction.
+        /// fraction. The text of numbtxt and numbtxt2 is accepted too: "2*12+1" gives 25 for any
+        /// boxt, and "-(2+1)" with boxt=12 gives -25.
         /// </summary>
         public static decimal cnt(string numbt, long boxt)
         {
@@ -263,8 +304,9 @@
                 // An empty string gives 0. A null string throws here and is logged, which also
                 // gives 0.
                 if (numbt.Length == 0) return 0;
-                // Text that mainclass.IsNumeric rejects and that has no dot leaves the result at
-                // 0.
+                if (readnumbtxt(numbt, boxt, out result)) return result;
+                // Other text that mainclass.IsNumeric rejects and that has no dot leaves the
+                // result at 0.
                 if (mainclass.IsNumeric(numbt, "", 0, 0) == true)
                     result = Convert.ToDecimal(numbt) * boxt;
                 // The scan starts at index 1, so a leading dot is never taken as the separator,
